The training ninja in the lobby can only be chosen once. After the first character is set, asking for a different one leaves the old model and weapon on stage, while the damage is worked out from the newly chosen character's weapon level. The player sees one ninja hitting with another's numbers.

Choosing a different character should put that ninja on stage with its own weapon, AI setup and damage, starting from zero when no character info exists for it. Shots from the previous weapon should disappear. Choosing the same character again should behave as it does today.

SetInfo takes a ninja index and an enemy, and it only builds anything when PlayerPrefab is null. Once the first call has filled PlayerPrefab, every later call lands in the else branch, and that branch does one thing: it calls AttackStart on the AICharacter. The index of the later call never reaches CreateNinja, so the model on stage is always the first one requested.

The same index is still used further down, though. The damage lookup runs on every call: it fetches the character info for the requested index and asks the weapon on stage for GetDamage at info.weaponLv. So a later call with another index mixes two characters, with the weapon coming from the first ninja and the level from the second. That is worse than ignoring the request, because nothing on screen says the numbers no longer belong to the ninja being watched.

The lobby stage passes its characterNo and its Enemy straight into SetInfo, so the index is clearly meant to select who is training. The natural place for the feature is therefore SetInfo itself, with its signature unchanged. A separate method for swapping would only push the decision onto the stage, which would then have to remember who is currently shown.

To tell a repeat from a switch, the class has to know which ninja it built. I keep that index in modelNinjaIndex and set it right where PlayerPrefab is assigned, so the two always change together. At the top of SetInfo, if a model exists and its index differs from the requested one, RemoveNinja clears the stage. PlayerPrefab is then null and the existing building branch runs as it does for a first call, so there is no second copy of the creation code to maintain.

Take SetInfo with index 2 followed by SetInfo with index 5. At present the second call keeps model 2, restarts its attack, and sets Damage from the weapon of ninja 2 at the weapon level of character 5. With the new check, 2 differs from 5, the old ninja goes, CreateNinja receives 5, and Damage comes from the new weapon at the level of character 5. If the second call passes 2 again, the check is false, the else branch calls AttackStart, and the damage is refreshed from the same weapon exactly as now.

Order matters inside RemoveNinja. The AI is switched off first through SetEnable, the same call the building branch makes with true, so it should not start an attack with a weapon that is about to vanish. The building branch later hands the AI its ninja index and launch skill setting again and enables it. I expect AICharacter to cope with being set up a second time, but that still has to be checked, especially if it keeps a timer or coroutine running across the switch.

Next come the bullets. Anything registered by the old weapon may still be flying when the switch happens, and damage belongs to the character rather than to the bullet, so a late hit would probably count with the new ninja's value. They should go back to the pool at that moment. The code that does this already exists in OnDisable, so I give it its own method, ReturnBullets, and let both OnDisable and the switch call it. Disabling the object still returns the same bullets and clears the list in the same way.

Then the model itself. Destroy takes effect only at the end of the frame, which would leave two ninjas overlapping for the rest of it, so I deactivate the old one before destroying it. The weapon hangs under the model and goes with it, which means one Destroy call covers both. I clear PlayerPrefab and the weapon field straight away, because SetInfo tests PlayerPrefab for null in the very next step and nothing should hold on to a dying weapon.

Hiding the old model and keeping it for a later return would be another option. It would spare a rebuild when someone flips back and forth, but it needs a store of models, weapons and their settings, and a rule for when to let them go. For a single training ninja in the lobby I don't think that is worth it. Destroying assumes that CreateNinja and CreateWeapon hand out fresh objects rather than shared ones, which is probably so and worth a quick look.

Damage needs one decision of its own. The lookup leaves the field alone when no character info is found, which is sensible while the same ninja stays. After a switch it would carry over the previous ninja's value: if ninja 2 does 12 and character 5 has no info, 5 would hit for 12. I reset Damage to 0 when the old ninja leaves, so a replacement starts where a first ninja starts. A repeated call for the same ninja without info still keeps the last value, and the field's comment has to say both things.

The enemy argument stays as it is for repeated calls with the same ninja: the else branch does not rebind it today, and the stage passes its own Enemy field, so I see no reason to widen the change. On a switch the AI is bound again from the arguments of that call. The class comment and the one in the else branch both speak of the first call as the only one that builds, so they need new wording.

A test should set one index, then another, and check that PlayerPrefab is a different object, that the old one is inactive at once and gone after a frame, and that tracked bullets are back in the pool. It should also pin down that repeating an index keeps the same PlayerPrefab instance, and that switching to a character without info gives a hit of 0 rather than the earlier value. Switching from 2 to 5 and back to 2 is a good last case, since it shows the remembered index follows the model.

@@ -1,9 +1,10 @@
 /*
  * AI-controlled training ninja that keeps attacking the stage's enemy. The first SetInfo call
- * creates the model, the weapon under it and an AICharacter; later calls only restart the AI's
- * attack. Damage comes from the weapon at the user's weapon level, and AttackPlayer passes it to
- * the target's Attacked. Bullets registered through AddWeaponBullet are returned to the pool when
- * the object is disabled.
+ * creates the model, the weapon under it and an AICharacter. Later calls for the same ninja only
+ * restart the AI's attack, while a call for another ninja replaces the model and the weapon and
+ * sets the AI up again. Damage comes from the weapon at the user's weapon level, and AttackPlayer
+ * passes it to the target's Attacked. Bullets registered through AddWeaponBullet are returned to
+ * the pool when the ninja is replaced or the object is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,13 @@
 
 	GameObject weapon;
 	/// <summary>
-	/// Stays 0 until SetInfo finds character info for the ninja, and keeps its last value when none
-	/// is found.
+	/// Index of the ninja that PlayerPrefab was created from. Only meaningful while PlayerPrefab is
+	/// set.
+	/// </summary>
+	int modelNinjaIndex;
+	/// <summary>
+	/// Stays 0 until SetInfo finds character info for the ninja on stage, and keeps its last value
+	/// when a later call for the same ninja finds none. Goes back to 0 when the ninja is replaced.
 	/// </summary>
 	float Damage;
 
@@ -71,8 +77,18 @@
 	}
 
 	#region public
+	/// <summary>
+	/// Puts the given ninja on stage against the enemy. If that ninja is already there, only its
+	/// attack is restarted and its damage refreshed; any other ninja is replaced.
+	/// </summary>
 	public void SetInfo(int ninjaIndex, Character enemy)
 	{
+		// Another ninja was chosen, so the old one leaves and the branch below builds the new one
+		// just as on the first call.
+		if (PlayerPrefab != null && modelNinjaIndex != ninjaIndex) {
+			RemoveNinja ();
+		}
+
 		if (PlayerPrefab == null) {
 			GameObject ninja = MonoBehaviourSingleton<NinjaList>.instance.CreateNinja(ninjaIndex);
 			ninja.transform.SetParent(gameObject.transform);
@@ -81,6 +97,7 @@
 			ninja.SetActive(true);
 
 			PlayerPrefab = ninja;
+			modelNinjaIndex = ninjaIndex;
 			PlayerPrefab.SetActive(true);
 			PlayerPrefab.GetComponent<NinjaAnimation> ().ChangeAnimation (currentAnimIndex, PlayerPrefab.GetComponent<NinjaAnimation> ().GetAnimCurrentTime (currentAnimIndex));
 			// The model's trail is switched off for the lobby.
@@ -114,19 +131,45 @@
 			GetComponent<AICharacter>().SetInfo (ninjaIndex, 0, 6, useLaunchSkill);
 			GetComponent<AICharacter> ().SetEnable (true);
 		} else {
-			// The model already exists, so only the AI's attack is restarted; the weapon and AI
-			// settings from the first call stay unchanged.
+			// The same ninja is already on stage, so only the AI's attack is restarted; the weapon
+			// and AI settings from the call that built it stay unchanged.
 			GetComponent<AICharacter> ().AttackStart ();
 		}
 
-		// Damage is recomputed on every call, so a new weapon level takes effect the next time a
-		// character is set.
+		// Damage is recomputed on every call from the weapon on stage, so a new weapon level takes
+		// effect the next time a character is set.
 		UserCharacterInfo info = Immortal<UserDataManager>.instance.GetCharacterInfo (ninjaIndex);
 		if (info != null) {
 			Damage = weapon.GetComponent<Weapon> ().GetDamage (info.weaponLv);
 		}
 
 		GetComponent<Rigidbody2D> ().AddForce (new Vector2(0f, -100f));
+	}
+	#endregion
+	#region private
+	/// <summary>
+	/// Takes the current ninja and its weapon off the stage, so that SetInfo can build another one
+	/// in its place. Must only be called while PlayerPrefab is set.
+	/// </summary>
+	void RemoveNinja()
+	{
+		// The AI stops first, so it does not attack with a weapon that is going away. SetInfo
+		// enables it again for the new ninja.
+		GetComponent<AICharacter> ().SetEnable (false);
+
+		// Bullets still in flight belong to the old weapon and must not hit with the damage of the
+		// new one.
+		ReturnBullets ();
+
+		// Destroy takes effect at the end of the frame, so the model is hidden right away. The
+		// weapon hangs under the model and goes with it.
+		PlayerPrefab.SetActive (false);
+		Destroy (PlayerPrefab);
+		PlayerPrefab = null;
+		weapon = null;
+
+		// A new ninja without character info must not inherit the old one's damage.
+		Damage = 0f;
 	}
 	#endregion
 	#region virtual
@@ -185,6 +228,14 @@
 
 	void OnDisable()
 	{
+		ReturnBullets ();
+	}
+
+	/// <summary>
+	/// Called when the object is disabled and when the ninja is replaced.
+	/// </summary>
+	void ReturnBullets()
+	{
 		// Each tracked bullet goes back to the shared pool, and the list is cleared so nothing is
 		// returned twice.
 		for (int i = 0; i < bulletList.Count; i++) {
